The golden wagon is the reward for surviving three minutes in all five survival modes, but the tests only prove that it is given when every mode has reached that time. Nothing checks that it is withheld when one mode falls just short, so a rule that is too generous would go unnoticed. Please cover falling one tick short, for each of the five modes.

SurvivingThreeMinutesInAllFiveModesUnlocksTheGoldenWagon keeps four modes at THREE_MINUTES, shows SurvivalNewHighScoreScreen for Howlin Good Time at the same time, and expects the wagon's name in UnlockedWagons. That pins the generous side of the limit: exactly three minutes is enough. It says nothing about the strict side. A rule that only counted five kept scores, or looked only at the time just achieved, would satisfy every line of that test, although the reward is meant to demand three minutes in each mode.

The closest failing case is a single mode at THREE_MINUTES - 1, because times are kept in ticks and one tick is the smallest shortfall. Take Hard to Bear as the short mode, with the other four at THREE_MINUTES. Today no such input is tried, so a rule that merely counts five entries passes. With the new case, that rule puts the golden wagon in UnlockedWagons and the final check fails. If Howlin Good Time is the short one, the four kept scores are all full and the screen itself receives THREE_MINUTES - 1, which catches a rule that forgets to judge the newest time.

I want every mode to take its turn as the short one, since a rule could just as easily skip one particular mode. A theory with one row per mode suits this better than a loop inside a fact: a failure names the mode, and each row begins with its own Fresh call. Simply leaving a mode out would be a weaker case, because a rule that counts entries would still refuse the wagon then. The four kept modes are needed by both tests, so I move that list into one shared array; the existing test keeps the same titles, order, times and checks.

After the screen is shown, the new test advances to SurvivalHighScoreScreen and only then looks at UnlockedWagons, so an unlock that happens on the way is still caught. I look at the wagon list and not at whether WagonUnlockScreen appears, because the list is what the player actually keeps. That the high-score screen comes next without an unlock is probably right, but it has to be confirmed by running the test.

The remaining risk is state shared between tests. Fresh probably clears the unlocked wagons along with the rest of the save, but if it did not, a wagon earned in the existing test would make the new one fail misleadingly. I therefore check that the golden wagon is absent before any score is added, so leftover state and a wrong unlock fail at different lines. The game's own behaviour is untouched; if a row fails, the unlocking rule is what needs attention, not the expected value.

@@ -19,6 +19,12 @@
         /// Times are kept in ticks, so three minutes is 180 × TICKS_PER_SECOND.
         /// </summary>
         private const int THREE_MINUTES = 180 * Game.TICKS_PER_SECOND;
+
+        /// <summary>
+        /// The modes that already have a kept time in the golden wagon tests. The fifth, Howlin
+        /// Good Time, gets its time from the screen under test.
+        /// </summary>
+        private static readonly string[] KEPT_MODES = { "Hard to Bear", "Pain on the Plain", "Just Deserts", "Fighting Fish" };
 
         private static void Fresh()
         {
@@ -139,7 +145,7 @@
             Fresh();
             // Four of the five modes at exactly three minutes. The screen below adds the fifth at
             // the same time, so reaching exactly three minutes counts.
-            foreach (string mode in new[] { "Hard to Bear", "Pain on the Plain", "Just Deserts", "Fighting Fish" })
+            foreach (string mode in KEPT_MODES)
                 Play.Game.SaveState.SurvivalScores.Add(new SurvivalScore(mode, THREE_MINUTES));
 
             Play.Show(new SurvivalNewHighScoreScreen(Play.Game, "Howlin Good Time", new MountainPassSurvivalScene(Play.Game), THREE_MINUTES));
@@ -147,5 +153,27 @@
             Play.Reach<SurvivalHighScoreScreen>();
             Assert.Contains(new GoldenWagonType(Play.Game).Name, Play.Game.SaveState.UnlockedWagons);
         }
+
+        [Theory]
+        [InlineData("Hard to Bear")]
+        [InlineData("Pain on the Plain")]
+        [InlineData("Just Deserts")]
+        [InlineData("Fighting Fish")]
+        [InlineData("Howlin Good Time")]
+        public void OneTickShortInAnySingleModeKeepsTheGoldenWagonLocked(string shortMode)
+        {
+            Fresh();
+            string goldenWagon = new GoldenWagonType(Play.Game).Name;
+            // A wagon left over from another test should fail here, not look like a wrong unlock.
+            Assert.DoesNotContain(goldenWagon, Play.Game.SaveState.UnlockedWagons);
+            foreach (string mode in KEPT_MODES)
+                Play.Game.SaveState.SurvivalScores.Add(new SurvivalScore(mode, mode == shortMode ? THREE_MINUTES - 1 : THREE_MINUTES));
+
+            // When Howlin Good Time is the short mode, the screen itself gets the short time.
+            int lastTime = shortMode == "Howlin Good Time" ? THREE_MINUTES - 1 : THREE_MINUTES;
+            Play.Show(new SurvivalNewHighScoreScreen(Play.Game, "Howlin Good Time", new MountainPassSurvivalScene(Play.Game), lastTime));
+            Play.Reach<SurvivalHighScoreScreen>();
+            Assert.DoesNotContain(goldenWagon, Play.Game.SaveState.UnlockedWagons);
+        }
     }
 }
